Restaurant sections and the two grill tag groups are read from the host only when the printing cache is created. If someone adds a section and assigns a terminal to it in the settings, that terminal has no section until the plugin restarts; a grill tag group created or renamed later is missed too.

Applying settings should also pick up the current sections and tag groups, including ones that were deleted. Snapshots already taken must keep what they had. If the host cannot supply the data, the update should fail and leave the earlier values in place.

The cache mixes two kinds of data. The maps derived from the configuration are rebuilt each time UpdateSettings runs, but Sections, SmartGrillTag and PrintSpecGrillTag are get-only and filled once in the constructor. The comment at the top of UpdateSettings admits it: terminals are matched only against the sections loaded at construction. So a settings update pairs a fresh configuration with host data that may be hours or days old.

Take a terminal with Id "T7" whose PrintingSection is the Guid of a section created after the plugin started. Today UpdateSettings reaches Sections.FirstOrDefault, finds nothing in the old list, gets null and adds no entry, so SectionByTerminalId has no key "T7". Applying the settings again changes nothing, because the list being searched is still the same. With the refetch in place, the new section is in the list, the lookup finds it, and "T7" maps to it on the first update after the section exists.

The tag groups have the same problem in a simpler form. If no group is called "SmartGrill" when the constructor runs, SmartGrillTag is null and stays null for the life of the object. If the restaurant then creates a group named "smartgrill", the comparison would accept it, since it ignores case, but nobody performs the comparison again. After the change, the next settings update performs it and the property holds that group.

UpdateSettings is the right place for this. PrintService creates one PrinterServiceCache, keeps it in a readonly field and calls UpdateSettings with e.Configuration, so that call is the moment when an administrator expects new settings to take effect. A separate public refresh method would leave that caller with the same stale result until someone remembered to call it as well. Subscribing to host notifications about sections would react sooner, but it brings subscription lifetime and ordering questions into a class that only derives lookups.

To refetch, the object has to keep the IPluginContextService it receives, so I store it in a readonly field. The three properties become privately settable, which leaves their public side as it is for PrinterServiceCacheSnapshot, which only reads them. The constructor no longer loads anything itself: it stores the service, sets an empty Sections placeholder beside the others and calls UpdateSettings. Construction still makes one sections request followed by one tag groups request, and both signatures stay the same.

The order of assignment matters. The present comment above the Add call promises that when two terminals share an Id and Add throws, nothing has been assigned yet. I want that promise to cover the fetched data too, so the sections and both tag groups sit in locals until the section map is complete, and then all four properties are assigned together. Otherwise a duplicate Id would leave a new Sections list beside a map built from the old one.

The first later step that can throw is the ToDictionary on Code for the special grill terminals. By then SectionByTerminalId has already been replaced, and that remains so; the only difference is that Sections and the tag groups have been replaced with it. I could build every map first and assign everything at the end, but that would alter how a partly bad configuration behaves today, which is a separate question. I only widen the comment there so that it describes what has been replaced.

There is one new way for a settings update to fail. UpdateSettings now talks to the host, so an exception from either request reaches its caller, where previously the configuration would have been applied regardless. Both requests come before any assignment, so every property keeps its earlier value in that case. I prefer that to catching the exception and carrying on with old sections, because that would quietly bring back the mismatch this work removes. Whether the code that raises the configuration change copes with an exception there still has to be checked.

Deletion follows from the same rule. If a section has been removed in the host, a terminal that still refers to it loses its entry in SectionByTerminalId on the next update, just as a terminal with an unknown Guid gets none today. Likewise, if the "PrintGrillSlip" group is renamed to something else, PrintSpecGrillTag becomes null. Code that consumes these values probably handles both already, since each can occur at construction.

Snapshots copy the property references, so they are safe as long as an update replaces objects instead of altering them. For the sections I copy the host's result with ToList, so that an older snapshot does not depend on whether the service hands out the same list twice. The section objects themselves may be new instances after a refetch, so any consumer that compares sections by reference across two snapshots would need a look; comparing by Id, as the lookup here does, is fine.

The two tag lookups differ only in the name, so I move the comparison into one small private static method taking the groups and the name. It keeps the ordinal, case-insensitive match and the rule that the first group wins. The constants stay where they are, but their summary says they are looked up once in the constructor, which is no longer true, and the header comment makes the same claim, so both need rewording.

A test should use a fake context service whose results can change between calls. It should construct the cache with a terminal pointing at an unknown section, check that the entry is absent, add the section and a "smartgrill" group, call UpdateSettings with the same configuration, and expect both to appear while a snapshot taken before still shows neither. Two more cases are worth pinning down: a fetch that throws, and a duplicate terminal Id, each leaving Sections, the section map and the tag groups as they were. I also have to check that the real service does not keep its own copy of the first answer, since that would defeat the refetch.

@@ -1,9 +1,10 @@
 /*
  * Derives printing lookup tables from the restaurant sections, product tag groups and plugin
- * configuration. Sections and the two tag groups are fetched once in the constructor; the
- * configuration-derived maps are rebuilt by UpdateSettings, which the constructor also calls. Each
- * rebuild assigns newly built collections rather than editing the existing ones, so a
- * PrinterServiceCacheSnapshot taken earlier keeps the older maps.
+ * configuration. UpdateSettings, which the constructor also calls, fetches the sections and the two
+ * tag groups anew and rebuilds the configuration-derived maps, so a settings update also picks up
+ * sections and tag groups that were changed in the host since the last one. Each rebuild assigns
+ * newly built collections rather than editing the existing ones, so a PrinterServiceCacheSnapshot
+ * taken earlier keeps the older sections, tag groups and maps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
     public sealed class PrinterServiceCache
     {
-        public IReadOnlyList<IRestaurantSection> Sections { get; }
+        private readonly IPluginContextService _pluginContextService;
+
+        public IReadOnlyList<IRestaurantSection> Sections { get; private set; }
 
         public IReadOnlyDictionary<string, IRestaurantSection> SectionByTerminalId { get; private set; }
 
@@ -30,41 +33,41 @@
 
         public IReadOnlyList<Models.Dto.Config.Terminal> ExpoTerminals { get; private set; }
 
-        public IProductTagGroup SmartGrillTag { get; }
+        public IProductTagGroup SmartGrillTag { get; private set; }
 
-        public IProductTagGroup PrintSpecGrillTag { get; }
+        public IProductTagGroup PrintSpecGrillTag { get; private set; }
 
         public PrinterServiceCache(IPluginContextService pluginContextService, PluginConfiguration pluginConfiguration)
         {
-            Sections = pluginContextService.GetRestaurantSections();
+            _pluginContextService = pluginContextService;
 
             // Empty placeholders; UpdateSettings below replaces each one before the constructor
             // returns.
+            Sections = new List<IRestaurantSection>();
             SectionByTerminalId = new Dictionary<string, IRestaurantSection>();
             SpecGrillTerminalByCode = new Dictionary<string, Models.Dto.Config.Terminal>();
             QueueCodeByTerminal = new Dictionary<Models.Dto.Config.Terminal, int>();
             QueueGroupByCode = new Dictionary<int, QueueGroup>();
             ExpoTerminals = new List<Models.Dto.Config.Terminal>();
 
-            var allProductTagGroups = pluginContextService.GetProductTagGroups();
-
-            // Name match ignores case, so "smartgrill" also matches; the result is null when no
-            // group has the name and the first group wins when several do.
-            SmartGrillTag = allProductTagGroups.FirstOrDefault(ptg =>
-                string.Equals(ptg.Name, SmartGrill, StringComparison.OrdinalIgnoreCase));
-
-            PrintSpecGrillTag = allProductTagGroups.FirstOrDefault(ptg =>
-                string.Equals(ptg.Name, GrillSlip, StringComparison.OrdinalIgnoreCase));
-
-            // Needs Sections assigned first, since UpdateSettings matches terminals against it.
+            // Needs _pluginContextService assigned first, since UpdateSettings fetches the sections
+            // and tag groups through it.
             UpdateSettings(pluginConfiguration);
         }
 
         // PublicAPI
         public void UpdateSettings(PluginConfiguration pluginConfiguration)
         {
-            // Sections is not refetched here, so terminals are matched only against the sections
-            // loaded at construction.
+            // Sections and tag groups are refetched on every call, so terminals are matched against
+            // what the host holds now. The results stay in locals until the section map is complete;
+            // if either fetch throws, every property keeps its earlier value.
+            // ToList gives each update its own list, which earlier snapshots do not share.
+            IReadOnlyList<IRestaurantSection> sections = _pluginContextService.GetRestaurantSections().ToList();
+            var productTagGroups = _pluginContextService.GetProductTagGroups();
+
+            var smartGrillTag = FindTagGroup(productTagGroups, SmartGrill);
+            var printSpecGrillTag = FindTagGroup(productTagGroups, GrillSlip);
+
             var sectionByTerminalId = new Dictionary<string, IRestaurantSection>();
 
             foreach (var terminal in pluginConfiguration.Terminals)
@@ -74,7 +77,7 @@
                 if (!terminal.PrintingSection.HasValue)
                     continue;
 
-                var section = Sections.FirstOrDefault(s => s.Id == terminal.PrintingSection);
+                var section = sections.FirstOrDefault(s => s.Id == terminal.PrintingSection);
 
                 // Add throws ArgumentException if two such terminals share an Id; nothing has been
                 // assigned yet at that point, so all the earlier maps stay in place.
@@ -82,10 +85,14 @@
                     sectionByTerminalId.Add(terminal.Id, section);
             }
 
+            // Assigned together, so that Sections and the map built from it belong to the same fetch.
+            Sections = sections;
             SectionByTerminalId = sectionByTerminalId;
+            SmartGrillTag = smartGrillTag;
+            PrintSpecGrillTag = printSpecGrillTag;
 
-            // ToDictionary throws if two of these terminals share a Code; SectionByTerminalId has
-            // already been replaced by then, while the maps below keep their previous values.
+            // ToDictionary throws if two of these terminals share a Code; the four properties above
+            // have already been replaced by then, while the maps below keep their previous values.
             SpecGrillTerminalByCode = pluginConfiguration
                 .Terminals
                 .Where(t => t.PrintingStatus == PrintingStatus.SpecialGril)
@@ -107,8 +114,16 @@
                                                                      && t.PrintingStatus == PrintingStatus.PickList).ToList();
         }
 
+        // Name match ignores case, so "smartgrill" also matches; the result is null when no group
+        // has the name and the first group wins when several do.
+        private static IProductTagGroup FindTagGroup(IEnumerable<IProductTagGroup> productTagGroups, string name)
+        {
+            return productTagGroups.FirstOrDefault(ptg =>
+                string.Equals(ptg.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
-        /// Tag group names looked up once in the constructor.
+        /// Tag group names looked up on every settings update.
         /// </summary>
         private const string SmartGrill = "SmartGrill";
         private const string GrillSlip = "PrintGrillSlip";
